Several capture animations jump visibly where one phase hands over to the next. In FlashArc and Shutter the picture sits square and flat, then has rounded corners and a shadow the instant it takes off, and Shutter's frame snaps on late in the flight. Shutter's faint trailing copies are also painted over the solid picture and stay on top of the finished card. In Genie and Shatter the complete card covers the moving pieces at full strength in a single step. These changes should be gradual, with the solid picture above its trailing copies, while timing, paths and landing place stay as they are.

Each style works out its sprites from t alone, so smoothness depends entirely on the formulas on both sides of a phase boundary agreeing there. In four styles they do not. The fault is the same in kind each time: a value that ought to ramp is either a constant from the first instant of the new phase or is left at a default that differs from where the previous phase stopped.

FlashArc shows it first. Under the flash the picture is drawn with radius 0 and shadow 0. The flight then draws it with no radius argument, so Piece applies its usual rounding of 6, and with a shadow of 0.4 + 0.6 * u. At t = 0.18 the rescaled time is 0, so u is 0 as well, assuming InOut starts at 0 as an easing should. The shadow therefore goes from 0 to 0.4 and the corners from square to 6 units between two neighbouring frames, while the box has not moved at all. That stillness makes the jump easy to see.

Shutter has the same break, only stronger. The picture beneath the iris is also square and unshadowed, yet the lead copy takes off with a shadow of 1. Its frame is a switch as well: the condition e > 0.8 gives weight 0 at e = 0.8 and weight 1 at e = 0.81. With a ramp over the remaining fifth, e = 0.8 still gives 0, e = 0.9 gives 0.5, and the weight arrives at 1 with the landing.

The loop in Shutter has a second fault that shows at both ends of the flight. Copy 0 is the solid lead, but it is added first, so the five copies at opacity 0.12 are painted over it. At v = 0 all of them sit on the selection on top of the lead, and by v = 0.85 the last one has reached the card, where they all lie over the framed picture. Adding the ghosts first, from the latest to the earliest, and the lead after them keeps the solid picture on top throughout. Their timing and opacity do not need to change.

Genie and Shatter share the third form of the problem. Both put a full card piece over their tiles near the end and ramp its frame and shadow, but neither passes an opacity, so the picture itself is solid from its first frame. In Genie at t = 0.86 the frame weight is only about 0.07, while the picture already hides everything beneath it. The bands and tiles are probably still a little short of their final places then, so the viewer sees the motion cut off rather than finished.

For the two flights I start from the look of the phase before. In FlashArc the shadow becomes u itself, and the radius climbs from 0 to 6 by u = 0.6, which is where the frame weight begins, so the corners are settled before a border appears around them. Shutter follows the same pattern with its own threshold of 0.8. At u = 0.3 in FlashArc the shadow is 0.58 today and becomes 0.3, and the radius is 3 units instead of 6; at u = 1 both versions give a shadow of 1 and a radius of 6.

I could have closed the gap from the other side, by giving the still picture rounded corners and some shadow under the flash or the iris. I reject that because the picture lies exactly on the selection in that phase, and square and flat is what makes it look like the screen it was taken from. The comments there should say that the flight starts from this look, so that the dependency is clear to whoever next tunes either half.

For the two landings I want one small private helper, since the code differs only in its starting time. It takes t and the start, does nothing up to and including the start, and otherwise uses a single progress value for opacity, frame and shadow. Halfway through, at t = 0.925 in Genie or t = 0.95 in Shatter, the card has opacity 0.5 where it has 1 today, with frame and shadow at 0.5 as before. At t = 1 it is opaque. Simply starting the cover later would shorten the pop's visibility but leave the pop in place.

The public signatures do not move. Core/TransitionFrames.cs calls At with full: true, so any of these four styles it passes in gets the smoother frames too, which is wanted. Core/Capture.cs uses PolaroidAngle and Beam, and neither is involved. The one thing a consumer could trip over is sprite order in Shutter: the lead is no longer the first sprite of the flight but the last of the six pictures, ahead of the ring. Code that picks it by index probably does not exist, but that is worth checking.

Tests should sample just below and exactly at t = 0.18 for FlashArc and t = 0.25 for Shutter and require nearly equal radius and shadow on the solid picture. For Shutter they should also check that the opaque piece follows every ghost, and that its frame weight rises in small steps. For Genie and Shatter, the covering card just past its start should have an opacity close to 0 and should reach 1 at t = 1.

@@ -87,7 +87,8 @@
         public void FlashArc(double t)
         {
             // For the first 18% the picture sits square and unshadowed on the selection under a
-            // flash whose opacity falls linearly to zero at t = 0.18.
+            // flash whose opacity falls linearly to zero at t = 0.18. The flight starts from this
+            // same square, unshadowed look.
             if (t < 0.18)
             {
                 Add(Piece(source, radius: 0, shadow: 0));
@@ -100,8 +101,13 @@
             var u = AnimationEasing.InOut((t - 0.18) / 0.82);
             var apex = (source.CenterX - side * 200 * unit, source.CenterY - 50 * unit);
             var c = AnimationEasing.Bezier(Cs, apex, Ce, u);
-            // The frame weight starts at u = 0.6, and the shadow grows from 0.4 to 1.
-            Add(Piece(AnimBox.At(c, Lerp(source.Width, card.Width, u), Lerp(source.Height, card.Height, u)), card: Math.Max(0, (u - 0.6) / 0.4), shadow: 0.4 + 0.6 * u));
+            // Corners and shadow both grow from 0, so nothing jumps at t = 0.18. The corners reach
+            // Piece's usual 6 at u = 0.6, where the frame weight starts.
+            Add(Piece(
+                AnimBox.At(c, Lerp(source.Width, card.Width, u), Lerp(source.Height, card.Height, u)),
+                radius: 6 * Math.Min(1, u / 0.6),
+                card: Math.Max(0, (u - 0.6) / 0.4),
+                shadow: u));
         }
 
         public void Lift(double t)
@@ -176,9 +182,20 @@
                 // Source selects this band's strip of the picture in 0..1 coordinates.
                 Add(new Sprite(SpriteKind.Tile, new AnimBox(left, y, right - left, thickness)) { Source = new AnimBox(0, row, 1, 1.0 / bands) });
             }
-            // Over the last 15% a full card piece is added on top, with its frame and shadow
-            // rising from 0 to 1.
-            if (t > 0.85) Add(Piece(card, card: (t - 0.85) / 0.15, shadow: (t - 0.85) / 0.15));
+            // Over the last 15% a full card piece fades in on top of the bands.
+            Land(t, 0.85);
+        }
+
+        /// <summary>
+        /// Fades the finished card in over pieces that are still arriving. Opacity, frame and
+        /// shadow all rise from 0 at start to 1 at t = 1, so the card never covers the pieces in
+        /// one step; up to start nothing is added.
+        /// </summary>
+        private void Land(double t, double start)
+        {
+            if (t <= start) return;
+            var e = (t - start) / (1 - start);
+            Add(Piece(card, card: e, shadow: e, opacity: e));
         }
 
         /// <summary>
@@ -243,9 +260,8 @@
                     Source = new AnimBox(c / (double)cols, r / (double)rows, 1.0 / cols, 1.0 / rows)
                 });
             }
-            // Over the last 10% the complete card piece fades its frame and shadow in over the
-            // tiles.
-            if (t > 0.9) Add(Piece(card, card: (t - 0.9) / 0.1, shadow: (t - 0.9) / 0.1));
+            // Over the last 10% the complete card piece fades in over the tiles.
+            Land(t, 0.9);
         }
 
         public void Flip(double t)
@@ -271,7 +287,8 @@
             if (t < 0.25)
             {
                 // In the first 25% the iris radius starts at half the box diagonal plus 4 units,
-                // closes to 4 units at u = 0.5, then reopens.
+                // closes to 4 units at u = 0.5, then reopens. The picture under it stays square
+                // and unshadowed, which is the look the flight starts from.
                 var u = t / 0.25;
                 Add(Piece(source, radius: 0, shadow: 0));
                 Add(new Sprite(SpriteKind.Iris, source) { Radius = Math.Sqrt(source.Width * source.Width + source.Height * source.Height) / 2 * (1 - Math.Sin(u * Math.PI)) + 4 * unit });
@@ -282,14 +299,21 @@
             var v = (t - 0.25) / 0.75;
             const int blades = 6;
             // Six copies fly in, each 0.03 later than the one before, and copy i reaches the card
-            // at v = 0.7 + 0.03i. Copy 0 is the solid lead with a shadow and, past e = 0.8, a
-            // frame; the other copies are 0.12-opacity ghosts.
-            for (var i = 0; i < blades; i++)
-            {
-                var e = AnimationEasing.InOut(AnimationEasing.Clamp01((v - i * 0.03) / 0.7));
-                var box = Between(e);
-                Add(Piece(box, card: e > 0.8 && i == 0 ? 1 : 0, shadow: i == 0 ? 1 : 0, opacity: i == 0 ? 1 : 0.12));
-            }
+            // at v = 0.7 + 0.03i. Copies 5 to 1 are 0.12-opacity ghosts, added latest first and
+            // before the solid lead, copy 0, so that none of them lies over it.
+            for (var i = blades - 1; i > 0; i--)
+            {
+                var ghost = AnimationEasing.InOut(AnimationEasing.Clamp01((v - i * 0.03) / 0.7));
+                Add(Piece(Between(ghost), shadow: 0, opacity: 0.12));
+            }
+            // The lead's corners and shadow grow from 0, so nothing jumps at t = 0.25. The corners
+            // are fully rounded at e = 0.8, and the frame weight rises from there to the landing.
+            var e = AnimationEasing.InOut(AnimationEasing.Clamp01(v / 0.7));
+            Add(Piece(
+                Between(e),
+                radius: 6 * Math.Min(1, e / 0.8),
+                card: Math.Max(0, (e - 0.8) / 0.2),
+                shadow: e));
             if (v > 0.7)
             {
                 // After v = 0.7 a ring around the card grows from 20 to 110 units and fades out by
